The dialog tests mostly look at the dialog stack only once, at the end. Nothing checks that a toggle on the root UI opens exactly its own dialog and nothing else. The hotel and food test never looks at the stack at all. The page-opening clicks are checked only by their output, so a page click that also pushed or closed a dialog would still pass. Each toggle should be covered by its own expected dialog. The stack should also be pinned after every click that opens a list and after every click that opens a page, so that a wrong dialog or a stray one shows up where it happens.

Every test but one starts the program, sends clicks through Run and then either compares Dialogs() with a joined list of clone names or checks that Run's output contains Page; JianKongMarkersOpenTheVideo instead checks VideoDialog's scene data. The toggle clicks (UIRoot/arrTogYouKe/n and UIRoot/arrTogGuanLi/n) are always folded into the same Run call as the next click, or into a Run whose result is ignored. So the tests only ever see the combined effect of two or three clicks.

This leaves real gaps. In DingPiaoMarkersOpenTheDetail the comment says marker 4 must stack the detail above the list rather than replace it. The only assertion is on the final pair, though. If the toggle opened the wrong list and the marker then happened to produce the right names, or if the toggle already opened both, the test could not tell where things went wrong. HotelAndFoodButtonsAndMarkersOpenThePage never calls Dialogs() at all. A toggle that opened nothing, or a page click that also closed DingFangDialog, would leave it green. JianKongMarkersOpenTheVideo has the same blind spot around the toggle, and ZuLinShopButtonsOpenThePage has it around the toggle and around the page click.

I want two things. The first is one parameterized test that maps every toggle used anywhere in the class to its list dialog: YouKe 0, 2 and 3 to DingPiao, DingFang and MeiShi, and GuanLi 0 through 4 to ZuLin, ShuiDian, JianKong, RenLiu and YingYeE. Each case asserts that a fresh start has nothing open and that one toggle click leaves exactly its own dialog. That the stack starts empty is already implied by TesemeishiBackClosesIt, which pushes one dialog, pops it, and expects "". The second is to split the existing combined Run calls so that each test checks the stack right after the toggle. The page-opening tests also check it again after the page click.

I could instead loop over all toggles inside one Fact and click them one after another. That would test switching between toggles, which is a different behaviour. Nothing in the file says whether a second toggle replaces the first dialog or stacks on it, so I would be inventing an expectation. A Theory with one fresh Program.Start() per row matches how the rest of the class is written, and it reports each toggle as its own case.

For the hotel and food theory, the dialog name is not a parameter. The buttons argument is a path whose first segment is the dialog's clone name, for example "BELSALIA.DingFangDialog(Clone)/arrBtnJiuDian". Taking the text before the first '/' gives exactly the string Dialogs() should return when only that list is open. For toggle 2 that is "BELSALIA.DingFangDialog(Clone)". For toggle 3 it is "BELSALIA.MeiShiDialog(Clone)". Neither clone name contains a slash, so IndexOf('/') finds the right cut. I check that value after the toggle and again after both page clicks, since opening the page should neither push nor pop a dialog. I prefer this over adding a third InlineData parameter that would only duplicate what the path already says.

ZuLinShopButtonsOpenThePage gets the same treatment. After arrTogGuanLi/0 the stack should be "BELSALIA.ZuLinDialog(Clone)". After btnChaXun it should be ZuLin followed by ZuLinDetail. That matches what the manager theory already expects when btnChaXun reopens the detail. After the shop button opens the page, the stack should still be that pair. In JianKongMarkersOpenTheVideo I only add the check after the toggle. VideoDialog's clone name has no BELSALIA prefix, and nothing in the file says whether it appears in Dialogs(), so asserting on the stack after the marker would be a guess.

In the manager theory the toggle and marker clicks are split, and the list alone is asserted in between. The existing open-string checks stay as they are. For example, with toggle 3 the intermediate assertion expects "BELSALIA.RenLiuDialog(Clone)", and the existing assertion after marker 2 still expects the RenLiu list followed by RenLiuDetail.

The extra assertions sit between clicks that already run, so no check is dropped or loosened. The comments stay true. "Marker 4 must stack the detail above the list" now has a preceding assertion that proves the list was there alone. The hotel and food comment about the 3D suffix is unchanged. I add one comment each to explain where the list name comes from and why the stack is rechecked after a page click.

For example, today toggle 2 in the hotel test passes whenever both page clicks print Page, whatever dialogs are open. Afterwards it also requires "BELSALIA.DingFangDialog(Clone)" to be the whole stack before and after those clicks. In the new toggle theory, the row ("arrTogGuanLi", 2, "JianKongDialog") first expects "" and then "BELSALIA.JianKongDialog(Clone)" after clicking UIRoot/arrTogGuanLi/2. A toggle wired to the wrong prefab, or one that opens two dialogs, fails at that row and names the toggle.

@@ -16,9 +16,29 @@
     public void DingPiaoMarkersOpenTheDetail()
     {
         Program.Start();
+        Run("click UIRoot/arrTogYouKe/0");
+        Assert.Equal("BELSALIA.DingPiaoDialog(Clone)", Dialogs());
         // Marker 4 must stack the detail above the list rather than replace it.
-        Run("click UIRoot/arrTogYouKe/0", "click BELSALIA.DingPiaoDialog(Clone)/arrBtn3D/4");
+        Run("click BELSALIA.DingPiaoDialog(Clone)/arrBtn3D/4");
         Assert.Equal("BELSALIA.DingPiaoDialog(Clone), BELSALIA.DingPiaoDetailDialog(Clone)", Dialogs());
+    }
+
+    [Theory]
+    [InlineData("arrTogYouKe", 0, "DingPiaoDialog")]
+    [InlineData("arrTogYouKe", 2, "DingFangDialog")]
+    [InlineData("arrTogYouKe", 3, "MeiShiDialog")]
+    [InlineData("arrTogGuanLi", 0, "ZuLinDialog")]
+    [InlineData("arrTogGuanLi", 1, "ShuiDianDialog")]
+    [InlineData("arrTogGuanLi", 2, "JianKongDialog")]
+    [InlineData("arrTogGuanLi", 3, "RenLiuDialog")]
+    [InlineData("arrTogGuanLi", 4, "YingYeEDialog")]
+    public void TogglesOpenOnlyTheirDialog(string toggles, int toggle, string dialog)
+    {
+        Program.Start();
+        // A fresh start has nothing open, and one toggle click must push exactly its own dialog.
+        Assert.Equal("", Dialogs());
+        Run($"click UIRoot/{toggles}/{toggle}");
+        Assert.Equal($"BELSALIA.{dialog}(Clone)", Dialogs());
     }
 
     [Theory]
@@ -28,17 +48,25 @@
     {
         Program.Start();
         Run("click UIRoot/arrTogYouKe/" + toggle);
+        // The list dialog is the first part of the button path, and opening the page must neither
+        // push nor pop a dialog.
+        var list = buttons.Substring(0, buttons.IndexOf('/'));
+        Assert.Equal(list, Dialogs());
         // The marker array is the button array's name plus "3D", so toggle 2 checks arrBtnJiuDian
         // entry 1 and arrBtnJiuDian3D entry 5.
         Assert.Contains(Page, Run("click " + buttons + "/1"));
+        Assert.Equal(list, Dialogs());
         Assert.Contains(Page, Run("click " + buttons + "3D/5"));
+        Assert.Equal(list, Dialogs());
     }
 
     [Fact]
     public void JianKongMarkersOpenTheVideo()
     {
         Program.Start();
-        Run("click UIRoot/arrTogGuanLi/2", "click BELSALIA.JianKongDialog(Clone)/arrBtn3D/0");
+        Run("click UIRoot/arrTogGuanLi/2");
+        Assert.Equal("BELSALIA.JianKongDialog(Clone)", Dialogs());
+        Run("click BELSALIA.JianKongDialog(Clone)/arrBtn3D/0");
         // VideoDialog is found by its clone name, and its Placeholder keeps the scene data it was
         // opened with.
         Assert.Equal(new object[] { "VideoJianKong", true }, UnityEngine.GameObject.Find("VideoDialog(Clone)").GetComponent<Placeholder>().sceneData);
@@ -53,7 +81,9 @@
     {
         Program.Start();
         var open = $"BELSALIA.{dialog}(Clone), BELSALIA.{detail}(Clone)";
-        Run("click UIRoot/arrTogGuanLi/" + toggle, $"click BELSALIA.{dialog}(Clone)/{markers}/2");
+        Run("click UIRoot/arrTogGuanLi/" + toggle);
+        Assert.Equal($"BELSALIA.{dialog}(Clone)", Dialogs());
+        Run($"click BELSALIA.{dialog}(Clone)/{markers}/2");
         Assert.Equal(open, Dialogs());
         // btnChaXun inside the detail must leave the stack as it is, and btnBack must pop only the
         // detail. RenLiu passes null for the list button because it has none that reopens the
@@ -73,8 +103,14 @@
     public void ZuLinShopButtonsOpenThePage()
     {
         Program.Start();
-        Run("click UIRoot/arrTogGuanLi/0", "click BELSALIA.ZuLinDialog(Clone)/btnChaXun");
+        Run("click UIRoot/arrTogGuanLi/0");
+        Assert.Equal("BELSALIA.ZuLinDialog(Clone)", Dialogs());
+        Run("click BELSALIA.ZuLinDialog(Clone)/btnChaXun");
+        var open = "BELSALIA.ZuLinDialog(Clone), BELSALIA.ZuLinDetailDialog(Clone)";
+        Assert.Equal(open, Dialogs());
         Assert.Contains(Page, Run("click BELSALIA.ZuLinDetailDialog(Clone)/arrBtnDianPu/1"));
+        // A shop button opens the page without touching the dialog stack.
+        Assert.Equal(open, Dialogs());
     }
 
     [Fact]
